The context menu of a SiPass map object offers actions only for children whose type is exactly a door, a locked door or a timezone. A child of a more specialised type derived from one of these is accepted as a SiPass child but silently gets no menu item, so operators cannot act on it from the map. Such children should offer the action of the type they derive from.

The loop in ContextMenuViewModel asks two different questions about the same child. The outer condition uses EntityAgent.IsEqualOrSubtypeOf with EntityType.SiPassObject, so it respects the type hierarchy. The switch inside it then compares logicalChild.Type for equality with SiPassDoor, SiPassDoorLocked and SiPassTimezone. A type derived from one of those three passes the first test and falls through the second, caption stays null, and the IsNullOrEmpty check skips the child without any trace.

The cure is to ask the hierarchy question in both places. I replace the switch with a chain of IsEqualOrSubtypeOf tests, using the same argument order as the outer condition: base type first, the child's type second. Adding more case labels for known derived types would also work, but it would have to be repeated for every new type, and the outer condition already shows that the entity agent can answer this. Leaving the switch and adding subtype tests under a default branch would state each caption twice for no gain.

Order now matters, which it did not with exact matching. A locked door is quite probably modelled as a kind of door; I infer that from the names, and the definition of the types still has to be checked. If it is, testing SiPassDoor first would give a locked door the lock action instead of unlock. So SiPassDoorLocked comes first, then SiPassDoor, then SiPassTimezone. This order is also right if the door types are merely siblings. The only arrangement it would get wrong is a plain door deriving from the locked one, which would be an odd model. The comment above the loop says that the match is on exact types, so it has to change too, and the reason for the order deserves a line beside the tests.

Take a child whose type derives from SiPassDoor but not from SiPassDoorLocked. Today no case matches, caption is null and the menu has no entry for it. With the chain, the first test is false, the second is true, and the child gets AccessControl_Action_Lock. A child that is exactly SiPassDoorLocked gets AccessControl_Action_Unlock both before and after, because the first test succeeds on equality. A SiPass child related to none of the three still ends with a null caption and no item, and a child outside SiPassObject is still rejected by the outer condition.

A test should use an entity agent with a small hierarchy and pin down the derived door, derived locked door and derived timezone, each with the caption of its base. It should also include a locked door that is itself a subtype of the door type, since that is the case a careless reordering would break, and an unrelated SiPass type that must yield no item. The three exact types belong there as well, to show that their captions do not move.

@@ -30,25 +30,28 @@
             get
             {
                 MapContextMenuViewModel contextMenu = new MapContextMenuViewModel();
-                // Only SiPass children are considered, and among those the switch matches exact
-                // types. A door gets the lock action, a locked door the unlock action and a
-                // timezone the allow action. Other SiPass types map to no caption and get no item.
+                // Only SiPass children are considered. A door gets the lock action, a locked door
+                // the unlock action and a timezone the allow action, and types derived from these
+                // get the action of their base type. Other SiPass types map to no caption and get
+                // no item.
                 foreach (LightweightEntity logicalChild in this.MapObject.LightweightEntity.GetLogicalChildren())
                 {
                     if (this.InstallationFacade.EntityAgent.IsEqualOrSubtypeOf(EntityType.SiPassObject, logicalChild.Type))
                     {
                         string caption = null;
-                        switch (logicalChild.Type)
+                        // The locked door is tested before the door, so that it keeps the unlock
+                        // action even if its type derives from the door type.
+                        if (this.InstallationFacade.EntityAgent.IsEqualOrSubtypeOf(EntityType.SiPassDoorLocked, logicalChild.Type))
                         {
-                            case EntityType.SiPassDoor:
-                                caption = TextResources.Resource1.AccessControl_Action_Lock;
-                                break;
-                            case EntityType.SiPassDoorLocked:
-                                caption = TextResources.Resource1.AccessControl_Action_Unlock;
-                                break;
-                            case EntityType.SiPassTimezone:
-                                caption = TextResources.Resource1.AccessControl_Action_Allow;
-                                break;
+                            caption = TextResources.Resource1.AccessControl_Action_Unlock;
+                        }
+                        else if (this.InstallationFacade.EntityAgent.IsEqualOrSubtypeOf(EntityType.SiPassDoor, logicalChild.Type))
+                        {
+                            caption = TextResources.Resource1.AccessControl_Action_Lock;
+                        }
+                        else if (this.InstallationFacade.EntityAgent.IsEqualOrSubtypeOf(EntityType.SiPassTimezone, logicalChild.Type))
+                        {
+                            caption = TextResources.Resource1.AccessControl_Action_Allow;
                         }
 
                         if (!string.IsNullOrEmpty(caption))
